The split-removal test repeats the same click sequences by hand. Adding a split means a full modal-answer call each time, removing one means selecting a row and clicking Remove, and the split list is read back in two different ways. The loop at the end also hides which of its two removals changes the list, and it checks the rows only before it runs. I want these steps expressed once and read the same way everywhere. Each removal should also be followed by a check of both the split list and the row numbers, so that every step's effect is pinned down.

The split tests drive the list through a few recurring gestures. Adding a split is `Ui.Answer(() => Ui.Click(main, "butSplit_Add"), f => Ui.Click(f, ...))`, with either "butOK" or "butCancel" as the answer. Removing one is `Ui.Select(lvSplits, n)` followed by `Ui.Click(main, "butSplit_Remove")`, and that pair is written out three times in `RemoveSplitRenumbersAndKeepsTheLast`. Reading the list back happens in two unrelated ways. One is a `Enumerable.Range(0, lvSplits.VirtualListSize)` projection that joins the number and label of each row. The other, at the end, is `Ui.Row(lvSplits, 0).Take(2)` checked together with a separate `VirtualListSize` assertion.

That last block is the awkward part. Two removals sit in a `for` loop, and a comment has to explain that the first one drops Split 2 and the second changes nothing. The assertions only run after both removals, so nothing checks the intermediate state. The removal of the first split is also checked only through the row numbers "1,1,1,2" and never through the split list itself.

I will put three small static helpers next to `Colours`. `AddSplit(main, button)` wraps the Add click and answers the dialog with whichever button is named. It passes `f => Ui.Click(f, button)` to `Ui.Answer` in exactly the form the tests use today, so the delegate types do not change. `RemoveSplit(main, index)` finds `lvSplits`, selects the index and clicks Remove. `Splits(main)` returns every row of the split list as its number and label joined by a space, as an array, so one `Assert.Equal` against a string array checks the count and the contents together.

I considered passing the `ListView` into each helper, since the tests already hold `lvSplits`. Taking the main window instead keeps the call sites shorter. It also lets the removal test drop its `lvSplits` local, which it would no longer use. `AddSplitWithItsColours` still needs its `lvSplits` for `Ui.Row` and the sub-item colour, so that declaration stays.

With `Splits` in place, the unclear loop unrolls into two explicit removals, each followed by its own checks. After the first removal of the first split, I now also assert the list reads "1 Split 2", "2 Split 4" beside the existing "1,1,1,2". After the next removal, the list is "1 Split 4". By the rule the test already states, that removing the first split moves its rows into the following split, which becomes number 1, every row should then read "1,1,1,1". After the final, refused removal, both the list and the rows must be exactly as they were. That last pair is what really pins down "keeps the last": the old check would not notice if the refused removal still moved rows.

Take the end of the test as an example. Today the final state is checked as `{"1", "Split 4"}` against the first two cells of row 0, plus a size of 1. Under the new lines it is `{"1 Split 4"}` against `Splits(main)`, the same two facts in one comparison. It is now made after each of the two removals, not only after both. Earlier in the test, `RemoveSplit(main, 2)` yields `{"1 Split 1", "2 Split 2", "3 Split 4"}`, the same array the current projection produces.

In `AddSplitWithItsColours`, the cancelled add becomes `AddSplit(main, "butCancel")`. Its check tightens from a bare count of 1 to `{"1 Split 1"}`. `StartWithPath` leaves the default first split, and `EditSplit` already reads its label as "Split 1", so the row must read that way. The three-answer add with the colour dialog keeps its explicit `Ui.Answer` call, because its answers differ and do not fit the helper.

Nothing checked today is dropped. Every existing assertion either stays as it is or is replaced by one that compares at least as much. The comments that described the loop are rewritten to describe each explicit step, so none of them ends up wrong.

@@ -39,14 +39,40 @@
             return string.Join(",", kml.Descendants(ExportTests.Kml + "Style").Single(s => (string)s.Attribute("id") == style).Descendants(ExportTests.Kml + "color").Select(c => c.Value));
         }
 
+        /// <summary>
+        /// Clicks Add on the split list and answers the split dialog with the named button.
+        /// </summary>
+        static void AddSplit(frmMain main, string button)
+        {
+            Ui.Answer(() => Ui.Click(main, "butSplit_Add"), f => Ui.Click(f, button));
+        }
+
+        /// <summary>
+        /// Selects the split at the given index and clicks Remove.
+        /// </summary>
+        static void RemoveSplit(frmMain main, int index)
+        {
+            Ui.Select(Ui.Find<ListView>(main, "lvSplits"), index);
+            Ui.Click(main, "butSplit_Remove");
+        }
+
+        /// <summary>
+        /// Reads every row of the split list as its number and label joined by a space.
+        /// </summary>
+        static string[] Splits(frmMain main)
+        {
+            ListView lvSplits = Ui.Find<ListView>(main, "lvSplits");
+            return Enumerable.Range(0, lvSplits.VirtualListSize).Select(i => string.Join(" ", Ui.Row(lvSplits, i).Take(2))).ToArray();
+        }
+
         [Fact]
         public void AddSplitWithItsColours()
         {
             using (frmMain main = StartWithPath())
             {
                 ListView lvSplits = Ui.Find<ListView>(main, "lvSplits");
-                Ui.Answer(() => Ui.Click(main, "butSplit_Add"), f => Ui.Click(f, "butCancel"));
-                Assert.Equal(1, lvSplits.VirtualListSize);
+                AddSplit(main, "butCancel");
+                Assert.Equal(new[] { "1 Split 1" }, Splits(main));
 
                 string[] shown = null;
                 // Three answers for one Add: the split dialog opens the colour dialog, and when
@@ -101,37 +127,35 @@
             using (frmMain main = Ui.Start())
             {
                 Ui.Import(main, "A", "r0", "r1", "r2", "r3");
-                ListView lvSplits = Ui.Find<ListView>(main, "lvSplits"), lvData = Ui.Find<ListView>(main, "lvData");
+                ListView lvData = Ui.Find<ListView>(main, "lvData");
                 // Each pass adds Split n and moves row n-1 onward into it, leaving rows r0 to r3
                 // in splits 1 to 4.
                 for (int split = 2; split <= 4; split++)
                 {
-                    Ui.Answer(() => Ui.Click(main, "butSplit_Add"), f => Ui.Click(f, "butOK"));
+                    AddSplit(main, "butOK");
                     Ui.Select(lvData, split - 1);
                     Ui.Menu(lvData.ContextMenuStrip, "S&plit this row and after", "Split " + split);
                 }
                 Func<string> rowSplits = () => string.Join(",", Enumerable.Range(0, 4).Select(i => Ui.Row(lvData, i)[0]));
 
-                Ui.Select(lvSplits, 2);
-                Ui.Click(main, "butSplit_Remove");
-                Assert.Equal(new[] { "1 Split 1", "2 Split 2", "3 Split 4" }, Enumerable.Range(0, lvSplits.VirtualListSize).Select(i => string.Join(" ", Ui.Row(lvSplits, i).Take(2))));
+                RemoveSplit(main, 2);
+                Assert.Equal(new[] { "1 Split 1", "2 Split 2", "3 Split 4" }, Splits(main));
                 // The removed split's rows join the split before it; the later rows follow their split's new number.
                 Assert.Equal("1,2,2,3", rowSplits());
 
                 // Removing the first split moves row r0 into the following split, which becomes
                 // number 1, so the rows read 1,1,1,2.
-                Ui.Select(lvSplits, 0);
-                Ui.Click(main, "butSplit_Remove");
+                RemoveSplit(main, 0);
+                Assert.Equal(new[] { "1 Split 2", "2 Split 4" }, Splits(main));
                 Assert.Equal("1,1,1,2", rowSplits());
-                // The first of these removals drops Split 2; the second leaves the list unchanged,
-                // because the last remaining split is kept.
-                for (int i = 0; i < 2; i++)
-                {
-                    Ui.Select(lvSplits, 0);
-                    Ui.Click(main, "butSplit_Remove");
-                }
-                Assert.Equal(new[] { "1", "Split 4" }, Ui.Row(lvSplits, 0).Take(2));
-                Assert.Equal(1, lvSplits.VirtualListSize);
+                // Removing Split 2 the same way leaves Split 4 as number 1, holding every row.
+                RemoveSplit(main, 0);
+                Assert.Equal(new[] { "1 Split 4" }, Splits(main));
+                Assert.Equal("1,1,1,1", rowSplits());
+                // The last remaining split is kept, so removing it changes neither list.
+                RemoveSplit(main, 0);
+                Assert.Equal(new[] { "1 Split 4" }, Splits(main));
+                Assert.Equal("1,1,1,1", rowSplits());
             }
         }
 
